Saving a repair request assumes that the plate picked in the list still belongs to a registered vehicle. If the list is empty, or the vehicle has been removed since the page was opened, a new request fails partway through the save, and an edit stores the request with a blank vehicle number.

Both kinds of save should be refused with a clear message before anything is written. The form should stay open for another try. Attachments already sent with the refused save must still be intact when the user saves again without choosing the files a second time.

The vehicle lookup is written out twice, once on the path for a new request and once in UpdateSet. Both copies handle a plate with no matching row in the same way: they put an empty string in ViewState under 车辆序号 and carry on. Neither tells the user anything. Both also index DropDownList1.Items with SelectedIndex, and on an empty list SelectedIndex is -1, so the index itself throws.

For a new request, the empty string then meets an insert that places the vehicle number as a bare {2}, without quotes, next to a 消息编号 that goes through int.Parse. The vehicle number is probably parsed the same way, so an empty value ends in an exception. The lookup also comes late. The method's summary lists the approval, request and repair rows in that order, so the first two are probably already stored when the lookup runs. A failure there would leave an approval pointing at a request with no repair details.

UpdateSet fails more quietly. It has already run one statement when it reaches the lookup, and its next one sets 车辆序号='{0}'. With an empty value that is valid SQL text, so the repair row loses its link to a vehicle while 车号 still shows the plate. Nobody would notice until something tried to use the number.

I want one check that runs before either path writes anything. The btnOk case is the right place, since new requests and edits both pass through it. A method called FindVehicle can do the lookup there, store the number in ViewState as today, and return false after an alert when there is nothing to store. The two inline copies then go away, and the insert and the update keep reading the same ViewState key.

The alternative is to leave the lookups where they are and return false from each. In the new-request path that is too late unless the block moves above the inserts, and UpdateSet would need a new return type and its own handling in the caller. It would also keep two copies of the same query. Checking in btnOk avoids all that, and the break there has the same effect as the one already used when InsertInto returns false: the locking further down is skipped.

Take a plate A1 that was in the list when the page loaded and has since been removed from the register. Today the lookup returns 0 rows and 车辆序号 becomes "", so an edit writes 车辆序号=''. With the check, the alert 该车辆没有登记，请重新选择 appears, nothing is written, and the user can pick another plate. With an empty list, today's code evaluates Items[-1] and throws; now SelectedIndex < 0 is tested first and the message is 没有选择车辆. A plate that matches a row still yields the 车辆序号 of the first row, as before.

Refusing an edit opens a second problem that I have to close. Apart from file types it refuses, SaveAttach only skips a slot when the captured name ss is null. That name lives in ViewState, so it survives into the next postback, while the browser does not resend the file. If the user chose report.doc, was refused, and saves again with the file box empty, ss is still report.doc and PostedFile has no name and no content. The present condition lets that through, and a zero-byte file would probably take the place of the one stored the first time.

So SaveAttach should also return when PostedFile is null or its FileName is empty. In the report.doc case the second pass then does nothing for that slot, and the attachment recorded on the first pass should still be waiting to be linked. The same condition helps when two slots are in use and only the second gets a new file on a later postback. A slot with a freshly posted file behaves as it does now.

One visible side effect is the order of messages. A new request with an unregistered plate now hears about the vehicle first, even if the approval flow is also missing. I think that is right, because there is no point asking someone to settle a flow for a vehicle that cannot be saved. Existing callers post to application_maintain.aspx?Event=btnOk, sometimes twice in a row with the same files. With a registered plate both posts pass the check and go on as they do today. The comment in UpdateSet that says the number can be empty has to change too.

Tests should pin down three things. A new save with a removed plate should leave no new rows in the approval, request and repair tables. An edit with a removed plate should leave both the request row and the repair row untouched, including the time and the reason. And an edit refused with a file attached, then repeated with a valid plate and an empty file box, should end with the original bytes stored. An empty vehicle list deserves a short case of its own, since it takes the other branch.

@@ -219,6 +219,12 @@
 						UIUtil.EnableToolbarButtonByID(this.Toolbar1,"btnOk",false);
 						break;
 					case "btnOk":	//保存
+						// Neither save may start without a registered vehicle. The break keeps the
+						// form editable, so another plate can be picked.
+						if (!FindVehicle())
+						{
+							break;
+						}
 						// The flag was set by an earlier btnEdit request, so the shown request is
 						// updated in place.
 						if(this.txtbtnEdit.Text == "btnEdit")
@@ -291,6 +297,33 @@
         #region 添加
 
         /// <summary>
+        /// Puts the 车辆序号 of the selected plate in ViewState for InsertInto and UpdateSet. Alerts
+        /// and returns false when no plate is selected or the plate is not registered any more.
+        /// </summary>
+        private bool FindVehicle()
+        {
+            // An empty plate list leaves SelectedIndex at -1.
+            if (this.DropDownList1.SelectedIndex < 0)
+            {
+                JSUtil.Alert(this, "没有选择车辆");
+                return false;
+            }
+            string SqlStre = " select * from 协同办公_车辆登记表  ";
+            SqlStre += string.Format(" where 号牌号码='{0}'",
+                SqlText(this.DropDownList1.Items[this.DropDownList1.SelectedIndex].Text));
+            DBZenberia dbO = new DBZenberia();
+            dbO.ExecuteSelectCommand(SqlStre, "协同办公_车辆登记表");
+            DTable = dbO.theDataSet.Tables["协同办公_车辆登记表"];
+            if (this.DTable.Rows.Count < 1)
+            {
+                JSUtil.Alert(this, "该车辆没有登记，请重新选择");
+                return false;
+            }
+            this.ViewState["车辆序号"] = DTable.Rows[0]["车辆序号"].ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Returns true only after the approval, request, repair and attachment rows are all
         /// written. Each lookup that finds nothing alerts or returns false before any insert runs.
         /// </summary>
@@ -490,23 +523,8 @@
                 this.ViewState["消息编号"] = Convert.ToString(int.Parse(DTable.Rows[0]["消息编号"].ToString()) + 1);
             }
 
-            //车辆序号查询
-            SqlStre = " select * from 协同办公_车辆登记表  ";
-            SqlStre += string.Format(" where 号牌号码='{0}'",
-                SqlText(this.DropDownList1.Items[this.DropDownList1.SelectedIndex].Text));
-            DBZenberia dbO11 = new DBZenberia();
-            dbO11.ExecuteSelectCommand(SqlStre, "协同办公_车辆登记表");
-            DTable = dbO11.theDataSet.Tables["协同办公_车辆登记表"];
-            if (this.DTable.Rows.Count < 1)
-            {
-                this.ViewState["车辆序号"] = "";
-            }
-            else
-            {
-                this.ViewState["车辆序号"] = DTable.Rows[0]["车辆序号"].ToString();
-            }
-
             //进行插入操作
+            // FindVehicle has already put 车辆序号 in ViewState.
             SqlStre = " insert into 协同办公_车辆维修申请 (消息编号,申请序号,车辆序号,车号,报修日期,修理项目,维修费用,鉴定意见,鉴定人,鉴定日期,检测意见,检测人,检测日期) values ";
             SqlStre += string.Format("({0},{1},{2},'{3}','{4}','{5}','{6}','{7}','{8}','{9}','{10}','{11}','{12}')",
                 int.Parse(this.ViewState["消息编号"].ToString()),
@@ -586,23 +604,7 @@
             DBZenberia dbO = new DBZenberia();
             dbO.ExecuteSelectCommand(SqlStre, "协同办公_车辆维修申请");
 
-            //车辆序号查询
-            SqlStre = " select * from 协同办公_车辆登记表  ";
-            SqlStre += string.Format(" where 号牌号码='{0}'",
-                SqlText(this.DropDownList1.Items[this.DropDownList1.SelectedIndex].Text));
-            DBZenberia dbO1 = new DBZenberia();
-            dbO1.ExecuteSelectCommand(SqlStre, "协同办公_车辆登记表");
-            DTable = dbO1.theDataSet.Tables["协同办公_车辆登记表"];
-            if (this.DTable.Rows.Count < 1)
-            {
-                this.ViewState["车辆序号"] = "";
-            }
-            else
-            {
-                this.ViewState["车辆序号"] = DTable.Rows[0]["车辆序号"].ToString();
-            }
-            // Unlike InsertInto, 车辆序号 is quoted here. It is empty when the selected plate matches
-            // no vehicle row.
+            // Unlike InsertInto, 车辆序号 is quoted here. FindVehicle has already put it in ViewState.
             String sqlstr= " update 协同办公_车辆维修申请 set 车辆序号='{0}',车号='{1}',报修日期='{2}',";
              
                     sqlstr +=
@@ -936,7 +938,9 @@
 		private void SaveAttach(HtmlInputFile inputFile,TextBox inputBox,string ss)
 		{
 			//未选择新文件的不保存
-			if(ss == null)
+			// The captured name outlives its request, so a later postback can bring the name with
+			// an empty file input. The file stored earlier is kept then.
+			if(ss == null || inputFile.PostedFile == null || inputFile.PostedFile.FileName == "")
 			{
 				return;
 			}
